The E amounts on TP130_EN_2 are described in their own scripts as the D percentage times $1,500,000, "Truncated to cents", but the cut to two places is left to the shared rounding call. A percentage with enough decimals can therefore come out a cent too high, and shares that together make up the whole could add up to more than $1,500,000. Rows E1 to E9 should all drop any fraction of a cent and never round it up. Amounts that already come to whole cents must keep their value.

Each E script on this form does the same three things. It reads its own row's D value back from TP130_EN_2, multiplies it by 1,500,000 in decimal, and passes the product to Context.Round with 2 as the second argument. The result is then stored through Context.Assign for the current multiple. The comment beside the arithmetic says what the form wants: the D value times $1,500,000, "Truncated to cents".

The comment and the call do not agree. Truncating means that whatever lies beyond the second decimal is discarded. Something named Round, given a number of places, most probably moves to the nearest cent, which goes up about half the time. The remark in the E1 script even concedes the point: it says Context.Round decides how the extra digits are lost, not this method. So the one rule the form states for this amount is not enforced where the amount is computed.

I should be careful about how sure I am here. The behaviour of Context.Round is defined elsewhere and still has to be checked. If it happened to truncate already, the numbers would not move, and the scripts would merely stop depending on a misleading name. If it rounds to nearest, as its name suggests, the amounts are wrong for some percentages. Either way the right place to settle it is in this form, because the truncation rule belongs to this calculation and not to a general rounding helper.

The size of the error is one cent per row, and it needs a fairly long percentage to show. With a D value held as a fraction, seven decimals times 1,500,000 always lands on a whole number of cents, since the smallest step is worth 0.15. At eight decimals the smallest step is worth 0.015, so half cents become possible. That is a share such as 33.333333 percent, which is an ordinary thing to type when something is split in three.

Take D1 as 0.33333333. The product is exactly 499,999.995. Under the present lines, if Context.Round takes halves away from zero, E1 becomes 500,000.00. Under the new lines the product is scaled to 49,999,999.5 cents, the half cent is dropped, and E1 becomes 499,999.99, which is what the comment promises.

The second row shows why this matters beyond a single figure. Put 0.66666667 in D2, so that the two shares add up to exactly 1. The D2 product is 1,000,000.005, which the same kind of rounding takes to 1,000,000.01. Together with 500,000.00 that makes 1,500,000.01, a cent more than the amount being shared out. With truncation the rows are 499,999.99 and 1,000,000.00, so the total is 1,499,999.99. For non-negative shares that add up to no more than 1, truncated rows can never exceed the full amount, and rounding to nearest cannot guarantee that.

The example already in the E1 script does not expose the problem. A D value of 0.123456789 gives 185,185.1835, and both rounding to nearest and truncating leave 185,185.18. I want to keep that figure in the comment because it explains the exact decimal product, but it needs a companion where the two rules part ways. The 0.33333333 case does that job well.

I considered changing Context.Round itself, and that would be the wrong fix. It is a shared helper, and other forms probably rely on it to round properly. I also considered subtracting half a cent before calling it, but that only works if its treatment of halves is known, and it would bury the rule in a trick. decimal.Truncate is in the standard library, is exact on decimals, and says in its name what the comment asks for. It only cuts to whole numbers, so the amount has to be multiplied by 100 first and divided by 100 afterwards.

The same arithmetic sits in nine scripts, E1 to E9, so the rule has to hold in all of them. Writing the scale, truncate and unscale steps nine times would give nine chances for one row to drift from the rest. I prefer one small private method, TruncatedShare, that takes the percentage and returns the amount in whole cents. The $1,500,000 figure then stands in one place along with the truncation.

I deliberately keep that method free of the Context. Each script still reads its own D field and assigns its own E field by literal name, so someone searching for EPOP2D7 or EPOP2E7 still finds where it is read and where it is written. The public script methods keep their names and signatures, which matters because they are probably looked up by name from the form definition.

Negative values are worth a thought, even if a negative percentage makes little sense here. decimal.Truncate cuts toward zero, so a negative product would lose its fraction and not move further down. That is the usual meaning of truncation, and I see no reason to add a special case. A zero percentage still gives zero, and a value of 0.25 still gives 375,000 exactly. Overflow is not a concern either, since the extra factor of 100 is tiny next to the range of a decimal.

There is one real hazard with truncation that rounding hides. If a D value ever arrived with binary noise, say 0.29999999999999998 where 0.3 was meant, the product would fall just short of 450,000 and truncation would yield 449,999.99. The scripts read D as a decimal, so a typed 0.3 should probably arrive as exactly 0.3, but how GetValue stores and converts its numbers still has to be checked. I would not add a tolerance for this, because a tolerance would bring back rounding up by another door. Another small point is that dividing by 100 may return 375000 without trailing zeros. The numeric value is equal, and display formatting is presumably the form's business.

A caller will notice one thing: some E amounts can be a cent lower than before, and a form that is recomputed may show that against a figure printed earlier. That difference is the purpose of the work. The order of reading and assigning stays as it is, and E still depends on D having been stored first, as the comment on the E1 script says. Two comments need to follow the code: the opening description, which says the product goes to Context.Round, and the remark in E1 that leaves the decision to that call.

A test should pin down the values where the two rules differ. D of 0.33333333 must give 499,999.99, D of 0.66666667 must give 1,000,000.00, and the pair must not exceed 1,500,000. It should also check that 0.25 gives 375,000 and 0.123456789 gives 185,185.18, so that ordinary amounts are seen to hold. Running the first value through every row from E1 to E9 is worthwhile, because the likeliest mistake is one row reading the wrong D field.

@@ -3,7 +3,7 @@
  * coordinates, and script methods compute the form's fields through the shared Context. The A, B
  * and D scripts copy names, IDs and percentages from form ImmediateExpensing, and the C scripts
  * ask its FuncBNumberStr function for a string by row number. Each E script reads this form's own
- * D value back, multiplies it by 1,500,000 and passes it to Context.Round for two places. Every
+ * D value back, multiplies it by 1,500,000 and drops any fraction of a cent (TruncatedShare). Every
  * value is stored with Context.Assign under Context.CurrentMultiple(), so each copy of the form
  * keeps its own set, and an E result is only as current as the D value it reads.
  */
@@ -149,23 +149,27 @@
         }
 
         /// <summary>
-        /// Reads D1 from this form rather than from ImmediateExpensing, so the result depends on
-        /// the D1 script having stored its value for the current multiple first.
-        /// </summary>
-        public static void TP130_EN_2_EPOP2E1_Script(TaxElements.CurrentContextCS Context) {
-          // (D1 x
-          decimal _Evar_0001 = Context.GetValue("TP130_EN_2", "EPOP2D1");
-          // $1,500,000) Truncated to cents
-          decimal _Evar_0002;
+        /// Returns the percentage times $1,500,000, truncated to cents. All E scripts share this
+        /// calculation. A fraction of a cent is dropped and never rounded up, so shares that add up
+        /// to 1 cannot come to more than $1,500,000 together.
+        /// </summary>
+        private static decimal TruncatedShare(decimal percentage) {
           // Multiplying in decimal avoids binary fractions, so 0.1 × 1,500,000 is exactly
           // 150,000.0. For example, 0.123456789 × 1,500,000 gives 185,185.1835 with all four
           // places kept.
-          _Evar_0002 = _Evar_0001 * (decimal)1500000;
-          decimal _Evar_0003;
-          // The second argument is the number of decimal places. Context.Round decides how
-          // 185,185.1835 loses its last two digits, not this method.
-          _Evar_0003 = Context.Round(_Evar_0002, 2);
-          decimal _Result = _Evar_0003;
+          decimal amount = percentage * (decimal)1500000;
+          // decimal.Truncate cuts to a whole number, so the amount is cut while counted in cents.
+          // 185,185.1835 becomes 185,185.18, and 499,999.995 becomes 499,999.99, not 500,000.00.
+          return decimal.Truncate(amount * (decimal)100) / (decimal)100;
+        }
+
+        /// <summary>
+        /// Reads D1 from this form rather than from ImmediateExpensing, so the result depends on
+        /// the D1 script having stored its value for the current multiple first.
+        /// </summary>
+        public static void TP130_EN_2_EPOP2E1_Script(TaxElements.CurrentContextCS Context) {
+          // (D1 x $1,500,000) Truncated to cents
+          decimal _Result = TruncatedShare(Context.GetValue("TP130_EN_2", "EPOP2D1"));
           Context.Assign("TP130_EN_2", "EPOP2E1", Context.CurrentMultiple(), _Result);
 
         }
@@ -198,14 +202,8 @@
         /// so a change to one row's D name affects just that row.
         /// </summary>
         public static void TP130_EN_2_EPOP2E2_Script(TaxElements.CurrentContextCS Context) {
-          // (D2 x
-          decimal _Evar_0001 = Context.GetValue("TP130_EN_2", "EPOP2D2");
-          // $1,500,000) Truncated to cents
-          decimal _Evar_0002;
-          _Evar_0002 = _Evar_0001 * (decimal)1500000;
-          decimal _Evar_0003;
-          _Evar_0003 = Context.Round(_Evar_0002, 2);
-          decimal _Result = _Evar_0003;
+          // (D2 x $1,500,000) Truncated to cents
+          decimal _Result = TruncatedShare(Context.GetValue("TP130_EN_2", "EPOP2D2"));
           Context.Assign("TP130_EN_2", "EPOP2E2", Context.CurrentMultiple(), _Result);
 
         }
@@ -245,14 +243,8 @@
         }
 
         public static void TP130_EN_2_EPOP2E3_Script(TaxElements.CurrentContextCS Context) {
-          // (D3 x
-          decimal _Evar_0001 = Context.GetValue("TP130_EN_2", "EPOP2D3");
-          // $1,500,000) Truncated to cents
-          decimal _Evar_0002;
-          _Evar_0002 = _Evar_0001 * (decimal)1500000;
-          decimal _Evar_0003;
-          _Evar_0003 = Context.Round(_Evar_0002, 2);
-          decimal _Result = _Evar_0003;
+          // (D3 x $1,500,000) Truncated to cents
+          decimal _Result = TruncatedShare(Context.GetValue("TP130_EN_2", "EPOP2D3"));
           Context.Assign("TP130_EN_2", "EPOP2E3", Context.CurrentMultiple(), _Result);
 
         }
@@ -281,14 +273,8 @@
         /// places, so no digits are dropped.
         /// </summary>
         public static void TP130_EN_2_EPOP2E4_Script(TaxElements.CurrentContextCS Context) {
-          // (D4 x
-          decimal _Evar_0001 = Context.GetValue("TP130_EN_2", "EPOP2D4");
-          // $1,500,000) Truncated to cents
-          decimal _Evar_0002;
-          _Evar_0002 = _Evar_0001 * (decimal)1500000;
-          decimal _Evar_0003;
-          _Evar_0003 = Context.Round(_Evar_0002, 2);
-          decimal _Result = _Evar_0003;
+          // (D4 x $1,500,000) Truncated to cents
+          decimal _Result = TruncatedShare(Context.GetValue("TP130_EN_2", "EPOP2D4"));
           Context.Assign("TP130_EN_2", "EPOP2E4", Context.CurrentMultiple(), _Result);
 
         }
@@ -323,14 +309,8 @@
         /// for the current multiple.
         /// </summary>
         public static void TP130_EN_2_EPOP2E5_Script(TaxElements.CurrentContextCS Context) {
-          // (D5 x
-          decimal _Evar_0001 = Context.GetValue("TP130_EN_2", "EPOP2D5");
-          // $1,500,000) Truncated to cents
-          decimal _Evar_0002;
-          _Evar_0002 = _Evar_0001 * (decimal)1500000;
-          decimal _Evar_0003;
-          _Evar_0003 = Context.Round(_Evar_0002, 2);
-          decimal _Result = _Evar_0003;
+          // (D5 x $1,500,000) Truncated to cents
+          decimal _Result = TruncatedShare(Context.GetValue("TP130_EN_2", "EPOP2D5"));
           Context.Assign("TP130_EN_2", "EPOP2E5", Context.CurrentMultiple(), _Result);
 
         }
@@ -361,14 +341,8 @@
         /// 75,000.00.
         /// </summary>
         public static void TP130_EN_2_EPOP2E6_Script(TaxElements.CurrentContextCS Context) {
-          // (D6 x
-          decimal _Evar_0001 = Context.GetValue("TP130_EN_2", "EPOP2D6");
-          // $1,500,000) Truncated to cents
-          decimal _Evar_0002;
-          _Evar_0002 = _Evar_0001 * (decimal)1500000;
-          decimal _Evar_0003;
-          _Evar_0003 = Context.Round(_Evar_0002, 2);
-          decimal _Result = _Evar_0003;
+          // (D6 x $1,500,000) Truncated to cents
+          decimal _Result = TruncatedShare(Context.GetValue("TP130_EN_2", "EPOP2D6"));
           Context.Assign("TP130_EN_2", "EPOP2E6", Context.CurrentMultiple(), _Result);
 
         }
@@ -383,14 +357,8 @@
         }
 
         public static void TP130_EN_2_EPOP2E7_Script(TaxElements.CurrentContextCS Context) {
-          // (D7 x
-          decimal _Evar_0001 = Context.GetValue("TP130_EN_2", "EPOP2D7");
-          // $1,500,000) Truncated to cents
-          decimal _Evar_0002;
-          _Evar_0002 = _Evar_0001 * (decimal)1500000;
-          decimal _Evar_0003;
-          _Evar_0003 = Context.Round(_Evar_0002, 2);
-          decimal _Result = _Evar_0003;
+          // (D7 x $1,500,000) Truncated to cents
+          decimal _Result = TruncatedShare(Context.GetValue("TP130_EN_2", "EPOP2D7"));
           Context.Assign("TP130_EN_2", "EPOP2E7", Context.CurrentMultiple(), _Result);
 
         }
@@ -405,14 +373,8 @@
         /// Row 8 reads D8, which came from EPOPPer12. A zero percentage there gives an E8 of 0.
         /// </summary>
         public static void TP130_EN_2_EPOP2E8_Script(TaxElements.CurrentContextCS Context) {
-          // (D8 x
-          decimal _Evar_0001 = Context.GetValue("TP130_EN_2", "EPOP2D8");
-          // $1,500,000) Truncated to cents
-          decimal _Evar_0002;
-          _Evar_0002 = _Evar_0001 * (decimal)1500000;
-          decimal _Evar_0003;
-          _Evar_0003 = Context.Round(_Evar_0002, 2);
-          decimal _Result = _Evar_0003;
+          // (D8 x $1,500,000) Truncated to cents
+          decimal _Result = TruncatedShare(Context.GetValue("TP130_EN_2", "EPOP2D8"));
           Context.Assign("TP130_EN_2", "EPOP2E8", Context.CurrentMultiple(), _Result);
 
         }
@@ -438,14 +400,8 @@
         /// boxes for rows 1 to 8 and 12 only, none for E9.
         /// </summary>
         public static void TP130_EN_2_EPOP2E9_Script(TaxElements.CurrentContextCS Context) {
-          // (D9 x
-          decimal _Evar_0001 = Context.GetValue("TP130_EN_2", "EPOP2D9");
-          // $1,500,000) Truncated to cents
-          decimal _Evar_0002;
-          _Evar_0002 = _Evar_0001 * (decimal)1500000;
-          decimal _Evar_0003;
-          _Evar_0003 = Context.Round(_Evar_0002, 2);
-          decimal _Result = _Evar_0003;
+          // (D9 x $1,500,000) Truncated to cents
+          decimal _Result = TruncatedShare(Context.GetValue("TP130_EN_2", "EPOP2D9"));
           Context.Assign("TP130_EN_2", "EPOP2E9", Context.CurrentMultiple(), _Result);
 
         }
